The auto-hide tab strip draws every tab the same way, so nothing on the strip shows which page is open or sliding out. The tab geometry is also worked out twice, once for drawing and once for hover and click detection, and a comment warns that the two must be kept in step by hand. I want the tab of the open current page drawn highlighted, with the highlight redrawn whenever the current page or its open state changes. I also want drawn tabs and clickable areas to come from a single layout so they cannot drift apart.

Right now OnPaint and HitTest each walk m_pages with their own copy of the tab arithmetic. The column is 20 wide, at Width - 20 for Right tabs or at 0 for Left. A tab is 26 high for an icon plus the text measured with the "1" suffix at the PREFER_MIN_WIDTH wrap. When there is text, the tab is padded up to PREFER_CMDBAR_HEIGHT, and a 10 pixel gap follows. OnPaint's comment says outright that any change there needs the same change in HitTest. That is the weak spot I have to touch anyway, because a highlighted tab needs its full rectangle before the icon and text go on top of it.

The current OnPaint cannot do that. It only learns a tab's height while it draws: the icon first, then the text, then the padding. A fill painted after that would cover the icon and the text. So the first thing I need is the layout ahead of drawing. Once the layout is a separate step, HitTest can consume the same result. That removes the duplication instead of adding a third copy.

I will add one private routine that takes a Graphics and returns one Rectangle per entry of m_pages, in order. It holds exactly the arithmetic HitTest has today: x from m_tabDirection, prevHeight as the tab's top, 26 for an icon, the measured text height with the padding, a width of 20, and then the 10 gap. Entries that are not FloatHostPanel get Rectangle.Empty. Its Contains is false for every point because the width is zero, so the index alignment with m_pages costs nothing in the hit search.

HitTest keeps its early return for points outside the column, before any Graphics is created, so a mouse move over the rest of the strip stays cheap. After that it creates the Graphics, asks for the rectangles, disposes the Graphics at once and returns the first page whose rectangle contains p. That is the same first-match order as the old loop. The only difference is that it measures every tab instead of stopping at the match, which does not change the result. A tab with neither icon nor text has zero height in both versions and can never be hit.

For OnPaint I want to disturb as little as possible. The icon and text drawing and the border with its Pen stay as they are. What changes is the source of the numbers. At the top of each iteration, x, prevHeight and height are taken from the laid-out rectangle. The icon is drawn at (x+2, prevHeight+2) and height advances by 26. The text rectangle keeps its measured height and sits below the icon. After the text block, height is set to the rectangle's bottom, so the existing DrawRectangle call, which uses x, prevHeight and height - prevHeight, still frames the whole padded tab. The old trailing height += 10 becomes dead, because the next iteration reseeds everything from the layout. It is harmless, and keeping it leaves the border code untouched.

I could have kept the two loops and only added a fill to OnPaint. The fill would then need yet another pre-pass to know the height. That would make three copies of the arithmetic, which is worse than now. Caching the rectangles in a field is also possible, but then Text, Icon, Font and Width changes would all have to invalidate the cache, and nothing in the class tracks those. Computing the layout on demand keeps the behaviour identical to today.

Next, what counts as the highlighted tab. m_currentIndex is not enough on its own. On a hover, OnMouseMove sets m_currentIndex to the hovered index and only calls ShowHostPanelAnimate when that page is Float. A non-Float page therefore becomes current while it is still Min, and a Float page is current for half a second before it is shown. The highlight should mean "this page is open". So I fill the tab only when i equals m_currentIndex and the page's PageSizeState is not Min. The fill uses SystemColors.ControlLightLight over 19 by the tab height, and the ControlDark border is drawn over it afterwards.

Then the highlight has to be repainted. Panel does not repaint on its own when these fields change, so every place that changes m_currentIndex or moves a page in or out of Min needs an Invalidate. The CurrentIndex setter gets one. OnMouseMove and OnMouseEnter each get one right after they assign m_currentIndex, so the old tab loses its highlight as soon as another tab is hovered. timer1's setup branch gets one after the page is made Normal and placed, because that is when a Float page opens and when any unfinished hide is forced to Min. HideHostPanel gets one after it picks the new current page and updates the splitter. ShowHostPanel gets one after it sets m_currentIndex and collapses the width, which also covers OnVisibleChanged and Select. The end of FixHostPanel gets one, because pinning takes a page out of Min. timer2's completion goes through HideHostPanel, and its cancel path changes no state, so neither needs its own call.

Invalidate on a control without a handle is a no-op, so the setter is safe to call before the strip is shown. The public surface stays the same: CurrentIndex still reads and writes the same field, and Select, FixHostPanel, UnFixHostPanel, HideHostPanelAnimate and HideHostPanel keep their effects on parents, widths and events. The existing expectations still hold: after Select a Float page ends up in AnimatePanel at its NomalSize width, and after the hide path CurrentIndex is -1.

A concrete case, with Right tabs on a 22 wide strip, so x is 2. Page A has an icon and text measuring 60, and page B has text only, measuring 40. A's tab is 26 + 60 = 86, padded to 120, so it covers y 0 to 120. B starts at 130, and 40 is padded to 120, so it covers 130 to 250. Today HitTest at (10, 125) falls in the gap and returns null, (10, 140) returns B, and OnPaint frames (2, 0, 19, 120) and (2, 130, 19, 120). With the shared layout all three results are the same. In addition, when B is current and Normal, B's tab gets a ControlLightLight fill at (2, 130, 19, 120) before its text and border are drawn.

A second case covers the states. Hovering A while B is open sets m_currentIndex to A's index. If A is a Min AutoHidden page, no tab is highlighted until A is clicked and ShowHostPanel makes it Normal. The invalidate in OnMouseMove makes sure B's highlight goes away at the hover, not whenever the strip happens to be repainted later. An icon-only tab stays 26 high both in the layout and in its highlight, because the padding applies only when there is text.

Tests should pin down that hit areas and painted tabs agree. One way is to render the strip to a bitmap after Select on a page whose FloatState is AutoHidden, so it opens without animation. A pixel inside that tab's rectangle should be ControlLightLight, and a pixel inside another tab should not be. After HideHostPanel, CurrentIndex should be -1 and no tab should carry the fill. A MouseDown at a point in the gap between two tabs should change nothing, just as today.

@@ -77,7 +77,12 @@
         public int CurrentIndex
         {
             get{ return this.m_currentIndex; }
-            set{ m_currentIndex = value; }
+            set
+            {
+                m_currentIndex = value;
+                // The highlighted tab follows the current page.
+                this.Invalidate();
+            }
         }
         [DefaultValue(0),Browsable(false)]
         public int WidthOfShow
@@ -326,6 +331,9 @@
 				// is revealed from its left edge.
 				fp.Left = (this.m_tabDirection == DockStyle.Left)? -width : 0;
 				fp.Top = 0;
+				// The page just became Normal and any unfinished hide just went Min, so the tab
+				// highlight is redrawn.
+				this.Invalidate();
 			}
 			int widthOfPanel = this.mAnimatePanel.Width;
 			// With NomalSize width 200, the panel grows 0, 20, ... up to 180 over nine ticks, and
@@ -518,26 +526,46 @@
             return -1;
         }        
         /// <summary>
-        /// Returns the page whose tab contains p (client coordinates), using the same layout as
-        /// OnPaint. The tab column is 20 wide at the right or left edge. A tab is 26 high for an
-        /// icon, plus the measured text height padded to 120 when there is text, then a 10 gap.
-        /// Example: icon plus text measuring 60 gives 86, padded to 120, so the tab covers y 0 to
-        /// 120 and the next starts at 130.
+        /// Returns the page whose tab contains p (client coordinates), searching the rectangles
+        /// from GetTabRectangles, the same ones OnPaint draws. The first matching tab wins.
         /// </summary>
         private FloatHostPanel HitTest(Point p)
         {
 // 判断p是否是类似VS空间的坐标
+            int x = (m_tabDirection == DockStyle.Right)? this.Width - 20 : 0;
+            // Points outside the tab column return null before any Graphics is created.
+            if(p.X > x + 20 || p.X < x)
+                return null;
+            Graphics g = this.CreateGraphics();
+            Rectangle[] tabs = GetTabRectangles(g);
+            // The Graphics object is only needed for measuring, so it is disposed before the
+            // search.
+            g.Dispose();
+            for(int i = 0; i < tabs.Length; ++i)
+            {
+                if(tabs[i].Contains(p))
+                    return m_pages[i] as FloatHostPanel;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Lays out the tab column once for both OnPaint and HitTest. The column is 20 wide at the
+        /// right or left edge. A tab is 26 high for an icon, plus the measured text height padded
+        /// to 120 when there is text, then a 10 gap. Example: icon plus text measuring 60 gives 86,
+        /// padded to 120, so the tab covers y 0 to 120 and the next starts at 130. The result has
+        /// one entry per item of m_pages, in order; items that are not FloatHostPanel get
+        /// Rectangle.Empty, which contains no point.
+        /// </summary>
+        private Rectangle[] GetTabRectangles(Graphics g)
+        {
             int x = (m_tabDirection == DockStyle.Right)? this.Width - 20 : 0;
             int height = 0;
             int prevHeight = 0;
-            // Points outside the tab column return null before any Graphics is created.
-            if(p.X > x + 20 || p.X < x)
-                return null;
             Size sz = Size.Empty;
-            Graphics g = this.CreateGraphics();
-            Rectangle rc = Rectangle.Empty;
+            Rectangle[] tabs = new Rectangle[m_pages.Count];
             for(int i = 0; i < m_pages.Count; ++i)
             {
+                tabs[i] = Rectangle.Empty;
                 if(m_pages[i] is FloatHostPanel)
                 {
                     prevHeight = height;
@@ -548,25 +576,19 @@
                     }
                     if(phostpanel.Text.Trim() != "")
                     {
-                        // The same text, suffix and wrap width as OnPaint, so hit areas match the
-                        // drawn tabs.
+                        // The same text, suffix and wrap width that OnPaint draws with.
                         sz = g.MeasureString(phostpanel.Text + "1", this.Font, this.PREFER_MIN_WIDTH).ToSize();
                         height += sz.Height;
+                        // Padding to PREFER_CMDBAR_HEIGHT applies only to tabs with text; an
+                        // icon-only tab stays 26 high.
                         if(height - prevHeight < PREFER_CMDBAR_HEIGHT)
                             height += (PREFER_CMDBAR_HEIGHT - (height - prevHeight));
                     }
-                    rc = new Rectangle(x, prevHeight, 20, height - prevHeight);
-                    if(rc.Contains(p))
-                    {
-                        // The Graphics object is disposed on both return paths.
-                        g.Dispose();
-                        return phostpanel;
-                    }
+                    tabs[i] = new Rectangle(x, prevHeight, 20, height - prevHeight);
                     height += 10;
                 }
             }
-            g.Dispose();
-            return null;
+            return tabs;
         }
         #endregion
 
@@ -668,6 +690,7 @@
 			{
 				this.HideHostPanelAnimate();
 				this.m_currentIndex = currentIndex;
+				this.Invalidate();
 				if(current.PageFloatState == FloatState.Float)
 				{
 					this.m_delayTime = 500;
@@ -691,6 +714,7 @@
 			{
 				this.HideHostPanelAnimate();
 				this.m_currentIndex = currentIndex;;
+				this.Invalidate();
 				if(current.PageFloatState == FloatState.Float)
 				{
 					this.m_delayTime = 500;
@@ -745,14 +769,17 @@
         //重写OnPaint，进行绘制
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Draws each tab: an optional 16x16 icon at (x+2, y+2), the text vertically in a
-            // 16-wide rectangle of measured height, and a 19-wide border over the whole tab. Any
-            // change here needs the same change in HitTest.
+            // Draws each tab in the rectangle GetTabRectangles lays out, the same rectangles
+            // HitTest searches, so drawn tabs and hit areas always agree. The tab of the current
+            // page is filled with ControlLightLight while that page is not Min. Inside a tab come
+            // an optional 16x16 icon at (x+2, y+2), the text vertically in a 16-wide rectangle of
+            // measured height, and a 19-wide border over the whole tab.
             base.OnPaint (e);
 
-            int x = (m_tabDirection == DockStyle.Right)? this.Width - 20 : 0;
+            int x = 0;
             int height = 0;
             int prevHeight = 0;
+            Rectangle[] tabs = GetTabRectangles(e.Graphics);
             
             Size sz = Size.Empty;
             Graphics g = e.Graphics;
@@ -762,8 +789,17 @@
             {
                 if(m_pages[i] is FloatHostPanel)
                 {
-                    prevHeight = height;
+                    x = tabs[i].X;
+                    prevHeight = tabs[i].Top;
+                    height = prevHeight;
                     FloatHostPanel phostpanel = m_pages[i] as FloatHostPanel;
+                    if(i == m_currentIndex && phostpanel.PageSizeState != SizeState.Min)
+                    {
+                        using(SolidBrush hb = new SolidBrush(SystemColors.ControlLightLight))
+                        {
+                            g.FillRectangle(hb, x, prevHeight, 19, tabs[i].Height);
+                        }
+                    }
                     if(phostpanel.Icon != null)
                     {
                         rc = new Rectangle(x + 2, height + 2, 16, 16);
@@ -786,12 +822,10 @@
                             }
                         }
                         
-                        height += sz.Height;
-                        // Padding to PREFER_CMDBAR_HEIGHT applies only to tabs with text; an
-                        // icon-only tab stays 26 high.
-                        if(height - prevHeight < PREFER_CMDBAR_HEIGHT)
-                            height += (PREFER_CMDBAR_HEIGHT - (height - prevHeight));
                     }
+                    // The border spans the whole laid-out tab, including any padding up to
+                    // PREFER_CMDBAR_HEIGHT.
+                    height = tabs[i].Bottom;
                     using(Pen p = new Pen(SystemColors.ControlDark, 1f))
                     {
                         g.DrawRectangle(p, x, prevHeight, 19, height - prevHeight);
@@ -907,6 +941,7 @@
             this.mFixPanel.Visible = this.mFixPanel.Controls.Count > 0;
             this.m_currentIndex = GetExistOtherVisiblePanel(this.m_pages.IndexOf(fp));
             this.FloatSplit.Visible = m_currentIndex == -1 ? false:true;
+            this.Invalidate();
         }
         /// <summary>
         /// Shows fp without animation after collapsing the other pages. Float pages go into the
@@ -966,6 +1001,8 @@
             // IndexOf gives -1 for an unregistered page, which leaves no current page.
             this.m_currentIndex = this.m_pages.IndexOf(fp);
             this.Width = PREFER_MIN_WIDTH;
+            // Other pages were collapsed and fp opened, so the highlight is redrawn.
+            this.Invalidate();
         }
 
         /// <summary>
@@ -994,6 +1031,8 @@
 				fp.HostedHeaderControl.Visible = true; 
 			if(fp.HostedControl != null)
 				fp.HostedControl.Visible = true;
+			// The pinned page left Min, which may change the highlighted tab.
+			this.Invalidate();
 		}
 		/// <summary>
 		/// Shows the page again according to its FloatState, then raises FloatSelectChanged.
